The catalog permission check spells out CatalogReadAssets twice, once for RetrieveEnvironment and once for every other catalog operation. A reader has to compare both branches to learn that this permission is always enough, and a later change could update one and miss the other. The NotApplicable outcome is also produced in two separate places. Please simplify the check so that each permission is consulted once, the rule reads directly, and NotApplicable has one origin. Every combination of operation and permissions must give the same result as today, and the comments should describe the simplified rule.

The check decides one thing: whether the permissions a caller holds in a space allow the requested catalog operation. Today Invoke unpacks the space permissions, declares hasPermission without a value, and fills it in through a switch on the catalog operation tag. The RetrieveEnvironment case accepts BoardsSee, CatalogReadAssets or CatalogDownloadDatasetFiles. The default case accepts only CatalogReadAssets.

The awkward part is that CatalogReadAssets sits in both branches. The switch suggests two unrelated rules, but there is really one general rule and one exception that widens it: CatalogReadAssets grants any catalog operation, and RetrieveEnvironment additionally accepts two other permissions. Nothing in the code says that outright. If someone later replaces the general permission, they have to remember to touch both cases, and missing one leaves RetrieveEnvironment and the other operations quietly out of step.

The second repetition is smaller. When hasPermission is false, the inner block returns NotApplicable itself, and right after the block the same value is returned for a caller with no permissions in the space. The comment there explains only the second situation, although the outcome is deliberately the same for both.

I want the rule stated in the order a person would explain it. A private method, GrantsOperation, takes the space permissions and first asks for CatalogReadAssets, returning true straight away if it is there. Otherwise it returns true only when the tag is RetrieveEnvironment and the set holds BoardsSee or CatalogDownloadDatasetFiles. Invoke keeps the lookup and the mapping to a result, and the inner NotApplicable return goes away, because falling out of the block reaches the same value.

I considered keeping the switch and only lifting the CatalogReadAssets test above it. That leaves a default case whose sole job is to assign false, which is more ceremony than a two-way distinction deserves. I also considered folding the null test and the whole rule into a single condition in Invoke, but that mixes the question of whether any permissions are recorded with the question of what they allow, and the example about CatalogDownloadDatasetFiles would lose its natural home. The method stays an instance member because it needs the requirement the object already carries.

Two inputs show that the results hold. Take RetrieveEnvironment with a set holding only CatalogDownloadDatasetFiles. The present switch finds BoardsSee false, CatalogReadAssets false and CatalogDownloadDatasetFiles true, so hasPermission is true and the result is Authorize. The new method finds no CatalogReadAssets, sees the matching tag, finds the download permission and returns true, so it is Authorize again. Now take any other catalog operation with only BoardsSee. The default case gives false and the inner return yields NotApplicable; the new method fails the tag comparison, returns false, and the shared return after the block yields NotApplicable.

The order of evaluation does shift slightly. CatalogReadAssets is now consulted before BoardsSee, and the tag is not read at all when CatalogReadAssets is held. These are membership tests combined by a logical or, so the order cannot alter the answer. An empty permission set fails every test and ends at NotApplicable, as it does now, and a null option still skips the block entirely. Deny is not introduced anywhere, which matters because NotApplicable and a denial probably mean different things to whatever combines the requirement results.

Some comments have to follow the code. The opening description says Invoke branches on the operation tag, which stops being an accurate picture, so it should state the general rule and the RetrieveEnvironment exception instead. The summary on the requirement field says its tag selects the rule below; after this the tag only tells RetrieveEnvironment apart from the other operations. The comment above the remaining NotApplicable return must cover both a missing permission and an absence of permissions in the space. On the calling side, CatalogAuthorizationHandler constructs the check with the context, requirement and resource and runs it as a task, so the constructor and the signature of Invoke stay exactly as they are.

A test should pin the full table, since the point is that nothing observable moves. For RetrieveEnvironment, each of the three permissions held alone should give Authorize, and a set with none of them should give NotApplicable. For at least one other catalog operation, CatalogReadAssets alone should give Authorize, while BoardsSee and CatalogDownloadDatasetFiles, alone or together, should give NotApplicable. A caller with no entry for the space should get NotApplicable for both kinds of operation. The case most worth guarding is BoardsSee and CatalogDownloadDatasetFiles together on another operation, because a misplaced parenthesis around the or would let it through.

@@ -1,10 +1,10 @@
 /*
  * Decides whether the caller may perform a catalog operation in a space. CatalogPermissionCheck
  * captures the context, the requirement and the space resource. Invoke looks up the caller's
- * permission set for the space and branches on the catalog operation tag. Any one of BoardsSee,
- * CatalogReadAssets or CatalogDownloadDatasetFiles grants RetrieveEnvironment, while every other
- * catalog operation needs CatalogReadAssets. Success yields Authorize. A missing permission, or no
- * permissions in the space, yields NotApplicable and never Deny.
+ * permission set for the space. CatalogReadAssets grants every catalog operation. BoardsSee and
+ * CatalogDownloadDatasetFiles each grant RetrieveEnvironment as well, and nothing else. Success
+ * yields Authorize. A missing permission, or no permissions in the space, yields NotApplicable and
+ * never Deny.
  */
 using Morph.Server.FSLogic.Authorization.AuthorizationHandlers;
 using Morph.Server.FSLogic.Authorization.OperationNames;
@@ -21,7 +21,8 @@
         internal sealed class CatalogPermissionCheck : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Ply.Ply<Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult>>
         {
             /// <summary>
-            /// Its catalogOperationName tag, not an operationName field, selects the rule below.
+            /// Its catalogOperationName tag, not an operationName field, tells RetrieveEnvironment
+            /// apart from the other catalog operations.
             /// </summary>
             public CatalogAuthorizationRequirement requirement;
             public SpaceResource resource;
@@ -35,6 +36,25 @@
                 this.resource = resource;
             }
 
+            /// <summary>
+            /// Tells whether the permissions held in the space allow the required catalog operation.
+            /// </summary>
+            private bool GrantsOperation(SpaceEffectivePermissions spacePermissions)
+            {
+                // CatalogReadAssets is enough for every catalog operation.
+                if (spacePermissions.effectivePermissions.Contains(SpaceRolePermission.CatalogReadAssets))
+                {
+                    return true;
+                }
+
+                // RetrieveEnvironment also accepts either of the permissions below. For example, a
+                // caller holding only CatalogDownloadDatasetFiles passes RetrieveEnvironment but
+                // fails every other catalog operation.
+                return requirement.catalogOperationName.Tag == CatalogOperationName.Tags.RetrieveEnvironment
+                    && (spacePermissions.effectivePermissions.Contains(SpaceRolePermission.BoardsSee)
+                        || spacePermissions.effectivePermissions.Contains(SpaceRolePermission.CatalogDownloadDatasetFiles));
+            }
+
             public override Ply.Ply<Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
                 // A null option means no permissions are recorded for the caller in this space.
@@ -44,32 +64,16 @@
                 {
                     SpaceEffectivePermissions spacePermissions = spacePermissionsOption.Value;
 
-                    bool hasPermission;
-                    switch (requirement.catalogOperationName.Tag)
-                    {
-                        case CatalogOperationName.Tags.RetrieveEnvironment:
-                            // Any one of these permissions is enough. For example, a caller
-                            // holding only CatalogDownloadDatasetFiles passes RetrieveEnvironment
-                            // but fails every other catalog operation.
-                            hasPermission = spacePermissions.effectivePermissions.Contains(SpaceRolePermission.BoardsSee)
-                                || spacePermissions.effectivePermissions.Contains(SpaceRolePermission.CatalogReadAssets)
-                                || spacePermissions.effectivePermissions.Contains(SpaceRolePermission.CatalogDownloadDatasetFiles);
-                            break;
-                        default:
-                            // Every catalog operation other than RetrieveEnvironment needs
-                            // CatalogReadAssets.
-                            hasPermission = spacePermissions.effectivePermissions.Contains(SpaceRolePermission.CatalogReadAssets);
-                            break;
-                    }
+                    bool hasPermission = GrantsOperation(spacePermissions);
 
                     if (hasPermission)
                     {
                         return new Ply.Ply<RequirementResult>(RequirementResult.Authorize);
                     }
-                    return new Ply.Ply<RequirementResult>(RequirementResult.NotApplicable);
                 }
 
-                // Having no permissions in the space gives NotApplicable, not a denial.
+                // Missing the permission, or having no permissions in the space at all, gives
+                // NotApplicable, not a denial.
                 return new Ply.Ply<RequirementResult>(RequirementResult.NotApplicable);
             }
         }
